On the diameter subroutine panel, the parameter grids only react once both the integer and the real parameter count hold a usable number. Someone who needs integer parameters only, and leaves the real count empty, gets no grid update. An empty or unreadable count should be taken as zero as long as the other one is usable; with neither usable, nothing should change, as today.

Also, rows lying beyond the larger count keep whatever editable state they had before. In the grid being shown, every row past the smaller count should have its secondary cell read-only, so users cannot enter values no count covers.

ChangeGridVisiblity reads the two spinners through CxsConverter.ValueToInt32 into noint and noreal, and then does everything inside one condition that wants HasValue on both of them. The condition even names each of the two twice, which adds nothing. If just one count is missing, neither ParamArrayIntVisible nor ParamArrayRealVisible is written and no row is touched.

That is awkward for an ordinary case. A user subroutine may well take integer parameters and no real ones. With 3 in the integer spinner and nothing in the real one, noint is 3, noreal has no value, and the method does nothing. If neither parameter has been written before, probably no grid is shown at all, and the user has to type a 0 to get any further.

The second weakness is in the row loops. In the integer branch the first loop runs from 0 up to noreal and opens the real cell, and the second runs from noreal up to noint and closes it. Both skip an index at or past grd_int.Count, so a grid with too few rows is covered. The opposite case is not: rows from noint up to Count are never visited.

That case can arise because the grid's rows come from the DIVALUE_LIST node and not from the spinner, as the comment on the grid property says. Take a list of 6 rows. With both counts at 6, all six real cells are opened. Lower the integer count to 4 and the real grid takes over, leaving the integer grid alone. Lower the real count to 2 and the integer grid returns: rows 0 and 1 are opened, rows 2 and 3 closed, and rows 4 and 5 are still open from the first step, if the list still has them.

Under the new lines the last step passes grd_int and a real count of 2 to one loop that goes over all the rows the grid has. Rows 0 and 1 are opened, and rows 2 to 5 are closed. The result depends only on the present counts and rows, not on the order in which the user arrived at them.

For the missing count, the outer condition becomes noint.HasValue || noreal.HasValue, and each count is then taken with GetValueOrDefault. An integer count of 3 with an empty real count becomes 3 against 0: the integer grid is shown and all its real cells are closed. An empty integer count with a real count of 5 becomes 0 against 5: the real grid is shown and all its integer cells are closed.

I do not treat two missing counts as 0 against 0. That would show the integer grid on a panel where nothing has been entered yet, which is a different decision from the one wanted here. With neither value usable the method still writes no parameter and touches no row, so clearing the last remaining count leaves the previous layout in place. ValueToInt32 gives the same empty result for a blank and for something it cannot convert, so an unreadable count is also taken as zero beside a usable one.

The two branches are mirror images: same loops, same two assignments, differing only in the grid, the cell and the limiting count. Extending each second loop up to Count would mend the stale rows with fewer changes, but it would leave four loops that have to agree. I prefer one rule, "in use when the index is below the count", stated once in UpdateCellsInUse, with each branch supplying its grid, its count and the cell to set.

What open and closed mean for a cell belongs with the row type, since that is where the two cells are declared. So grdParamArray_GridData_ItemTemplate gets SetRealCellInUse and SetIntegerCellInUse, both resting on one private method. An open cell gets UnsetReadOnly and IsCalculated null; a closed one gets IsReadOnly true and IsCalculated false. Those are exactly the pairs the loops assign now, so the state of a cell that is already handled does not change.

I leave the main cell of each grid alone: the integer cell in the integer grid and the real cell in the real one. Closing those past their own count is tempting, but the present loops never set them, and a row that is closed just before the list shrinks might come back closed later. Whether rows are reused like that still has to be checked in the framework, and the need here concerns only the secondary cell.

Walking the grid from zero also settles a small oddity. With an integer count of 3 and a real count of -1, the present closing loop starts at -1, passes the test against Count and asks grd_int for element -1. The new loop never leaves the range 0 to Count - 1, and since no index is below -1, every real cell is closed. The spinner probably prevents negative input anyway, so I count this as a side benefit.

Loading deserves a thought. If saved counts arrive one after the other, the method may now act on the first with the second still empty. With counts of 3 and 5 it could show the integer grid for a moment and then the real one. Each run works everything out again from the current values, so the final state is right. Rows that a grid gains only after the method has run are still not reached until the next run; that limit exists today and I am not solving it here.

Several comments have to follow. The header speaks of the smaller count without saying what an empty one means, the integer grid's summary says every index is checked against Count, and the summary of the real visibility property says nothing is written until both counts convert. The example on ChangeGridVisiblity should also cover a surplus row and an empty count. The property names, the parameter names, the "1" and "0" values and the tie going to the integer grid all stay.

A test should pin the choice of grid and the state of the secondary cells for a few pairs of counts. Counts of 5 and 3 should open real cells 0 to 2 and close the rest, including any row past index 4. Counts of 4 and 4 should show the integer grid, and 2 and 5 should show the real grid with integer cells 0 and 1 open. One empty count should behave as zero on either side, and two empty counts should leave both parameters and all rows as they were. The 6-row sequence above is worth keeping too, because it fails only when earlier state leaks through.

@@ -4,8 +4,9 @@
  * one enable test on the SUBD entry under "@main.CC Nodes". Two grids use one shared row type that
  * binds both an integer cell and a real cell. One grid draws its rows from DIVALUE_LIST and the
  * other from DRVALUE_LIST. When either count spinner's Value changes, the view model shows only
- * the grid for the larger count, or the integer grid on a tie. It then unlocks or locks the other
- * column in that grid's rows according to the smaller count.
+ * the grid for the larger count, or the integer grid on a tie. It then unlocks the other column in
+ * as many of that grid's rows as the smaller count says, and locks it in all the remaining rows.
+ * A count that is empty or unreadable stands for zero as long as the other one is usable.
  */
 using System;
 using System.ComponentModel.Design;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Holds the integer-parameter count. Like the real count, it is matched by name in
-        /// OnSubPropertyDataChanged and read as a nullable integer in ChangeGridVisiblity.
+        /// OnSubPropertyDataChanged and read as a nullable integer in ChangeGridVisiblity, where
+        /// either count stands for zero if it is missing while the other one is usable.
         /// </summary>
         public static readonly CxvPropertyDeclaration spnNumParInteg_NINT_Property = CxvPropertyDeclaration.Register(
             "spnNumParInteg_NINT",
@@ -162,7 +164,7 @@
             /// <summary>
             /// This is the real-valued counterpart of the integer cell, bound per row into
             /// DRVALUE_LIST. In the integer grid, this cell is the one that ChangeGridVisiblity
-            /// locks or unlocks.
+            /// locks or unlocks, through SetRealCellInUse.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtReal_rvaluelist_Property = CxvPropertyDeclaration.Register(
                 "txtReal_rvaluelist",
@@ -186,11 +188,47 @@
                 get { return GetValue(txtRowNo_RowNo_Property); }
             }
 
+            /// <summary>
+            /// Unlocks the real cell if the real count covers this row, and locks it otherwise.
+            /// Meant for rows of the integer grid, where the real cell is the secondary one.
+            /// </summary>
+            internal void SetRealCellInUse(bool inUse)
+            {
+                SetCellInUse(txtReal_rvaluelist as CxvVariableData, inUse);
+            }
+
+            /// <summary>
+            /// Unlocks the integer cell if the integer count covers this row, and locks it
+            /// otherwise. Meant for rows of the real grid.
+            /// </summary>
+            internal void SetIntegerCellInUse(bool inUse)
+            {
+                SetCellInUse(snpInteger_valuelist as CxvVariableData, inUse);
+            }
+
+            /// <summary>
+            /// A cell in use is editable with IsCalculated cleared to null. A cell not in use is
+            /// read-only with IsCalculated false.
+            /// </summary>
+            private static void SetCellInUse(CxvVariableData cell, bool inUse)
+            {
+                if (inUse)
+                {
+                    cell.UnsetReadOnly();
+                    cell.IsCalculated = null;
+                }
+                else
+                {
+                    cell.IsReadOnly = true;
+                    cell.IsCalculated = false;
+                }
+            }
+
         }
         /// <summary>
         /// The row count comes from the DIVALUE_LIST node named in the index basis, not from the
-        /// NINTD spinner. ChangeGridVisiblity therefore checks every index against Count before
-        /// touching a row.
+        /// NINTD spinner. ChangeGridVisiblity therefore goes over the rows the grid really has,
+        /// which can be fewer or more than the spinner says.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdParamArray_Int_GridData_Property = CxvPropertyDeclaration.Register(
                 "grdParamArray_Int_GridData",
@@ -248,7 +286,8 @@
 
         /// <summary>
         /// ChangeGridVisiblity always writes this parameter together with "ParamArrayIntVisible",
-        /// in the opposite state. Until both counts convert, this class writes neither parameter.
+        /// in the opposite state. Until at least one count converts, this class writes neither
+        /// parameter.
         /// </summary>
         public static CxvPropertyDeclaration grdParamArray_Real_Visible_Property = CxvPropertyDeclaration.Register(
             "grdParamArray_Real_Visible",
@@ -278,61 +317,38 @@
 
         /// <summary>
         /// Example: with NINT = 5 and NREAL = 3, the integer grid is shown and the real grid
-        /// hidden. Rows 0 to 2 get an editable real cell with IsCalculated cleared to null. Rows 3
-        /// and 4 get a read-only real cell with IsCalculated false. The real grid's rows are left
-        /// untouched in this case.
+        /// hidden. Rows 0 to 2 get an editable real cell. Row 3 and every row after it get a
+        /// read-only real cell, even if the grid has more than 5 rows. The real grid's rows are
+        /// left untouched in this case. With NINT = 5 and NREAL empty, the integer grid is shown
+        /// and the real cell is read-only in all of its rows.
         /// </summary>
         private void ChangeGridVisiblity()
         {
-            // ValueToInt32 yields a nullable integer. If either spinner's value does not convert,
-            // the method changes neither visibility nor any row.
+            // ValueToInt32 yields a nullable integer. If neither spinner's value converts, the
+            // method changes neither visibility nor any row.
             var noint = CxsConverter.ValueToInt32(((CxvVariableData)this.spnNumParInteg_NINT).Value);
             var noreal = CxsConverter.ValueToInt32(((CxvVariableData)this.spnNumParReal_NREAL).Value);
             var grd_int = this.grdParamArray_Int_GridData as CxvVectorPropertyData;
             var grd_real = this.grdParamArray_Real_GridData as CxvVectorPropertyData;
 
 
-            if (noint.HasValue && noreal.HasValue && noint.HasValue && noreal.HasValue)
-            {
-                // Equal counts take this branch. With NINT = NREAL = 4, the integer grid is shown,
-                // rows 0 to 3 are unlocked, and the locking loop runs zero times.
-                if (noint.Value >= noreal.Value)
+            if (noint.HasValue || noreal.HasValue)
+            {
+                // A missing count beside a usable one means that there are no parameters of that
+                // kind, so it stands for zero.
+                int integerCount = noint.GetValueOrDefault();
+                int realCount = noreal.GetValueOrDefault();
+
+                // Equal counts take this branch. With NINT = NREAL = 4, the integer grid is shown
+                // and rows 0 to 3 are unlocked.
+                if (integerCount >= realCount)
                 {
                     ResolveUpdateParameter("ParamArrayIntVisible", "1");
                     ResolveUpdateParameter("ParamArrayRealVisible", "0");
 
-                    // Indexes past the grid's real row count are skipped. For example, NREAL = 3
-                    // with only 2 rows in the integer grid touches rows 0 and 1 only.
-                    for (int i = 0; i < noreal.Value; i++)
-                    {
-                        if (i < grd_int.Count)
-                        {
-
-                            var itemdata = grd_int[i] as grdParamArray_GridData_ItemTemplate;
-                            if (itemdata != null)
-                            {
-                                (itemdata.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-                                (itemdata.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-
-                    }
-
-                    // Rows beyond the real count hold no real value. Their real cell is made
-                    // read-only and marked not calculated, so only the first NREAL rows accept
-                    // real input.
-                    for (int i = noreal.Value; i < noint.Value; i++)
-                    {
-                        if (i < grd_int.Count)
-                        {
-                            var itemdata = grd_int[i] as grdParamArray_GridData_ItemTemplate;
-                            if (itemdata != null)
-                            {
-                                (itemdata.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-                                (itemdata.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
+                    // Rows beyond the real count hold no real value, so only the first NREAL rows
+                    // accept real input.
+                    UpdateCellsInUse(grd_int, realCount, (row, inUse) => row.SetRealCellInUse(inUse));
                 }
                 else
                 {
@@ -341,36 +357,26 @@
                     ResolveUpdateParameter("ParamArrayIntVisible", "0");
                     ResolveUpdateParameter("ParamArrayRealVisible", "1");
 
-                    // Rows below the integer count get an editable integer cell with IsCalculated
-                    // cleared to null, again skipping indexes at or past the real grid's Count.
-                    for (int i = 0; i < noint.Value; i++)
-                    {
-                        if (i < grd_real.Count)
-                        {
-
-                            var itemdata = grd_real[i] as grdParamArray_GridData_ItemTemplate;
-                            if (itemdata != null)
-                            {
-                                (itemdata.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                                (itemdata.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-                            }
-                        }
-
-                    }
-                    // Example: with NINT = 2 and NREAL = 5, rows 2 to 4 of the real grid get a
-                    // read-only integer cell with IsCalculated false.
-                    for (int i = noint.Value; i < noreal.Value; i++)
-                    {
-                        if (i < grd_real.Count)
-                        {
-                            var itemdata = grd_real[i] as grdParamArray_GridData_ItemTemplate;
-                            if (itemdata != null)
-                            {
-                                (itemdata.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-                                (itemdata.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
+                    // Example: with NINT = 2 and NREAL = 5, rows 0 and 1 of the real grid get an
+                    // editable integer cell, and row 2 and every row after it a read-only one.
+                    UpdateCellsInUse(grd_real, integerCount, (row, inUse) => row.SetIntegerCellInUse(inUse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes over every row the grid has, and tells setCellInUse whether the row lies within
+        /// the first inUseCount rows. No row keeps a state from earlier counts.
+        /// </summary>
+        private static void UpdateCellsInUse(CxvVectorPropertyData grid, int inUseCount,
+            Action<grdParamArray_GridData_ItemTemplate, bool> setCellInUse)
+        {
+            for (int i = 0; i < grid.Count; i++)
+            {
+                var itemdata = grid[i] as grdParamArray_GridData_ItemTemplate;
+                if (itemdata != null)
+                {
+                    setCellInUse(itemdata, i < inUseCount);
                 }
             }
         }
